Bubble slots can only be placed by writing an offset and a scale for each one in the tuning JSON. A behavior with five bubbles fanned over a building needs five hand-computed positions, and changing the spacing means recomputing them all. Any slot left out lands on the origin. Designers should be able to describe an evenly spaced arc once, optionally filling from its middle outwards, and have the slot count, offsets and scales follow from it. Values authored for a slot must still win, and behaviors without an arc must behave exactly as today.

The behavior answers three questions about its slots: where slot i sits, how large it is, and how many there are. All three answers come from one source, the OffsetsAndScales array. If the array has an entry with an Offset, GetOffset returns it, otherwise it returns Vector2.zero. GetScale does the same with Vector2.one, and GetNumOffsets returns the array length, or 1 when there is no array.

So regular layouts are expensive to author. A fan of five bubbles is fully described by a radius, a direction and a spacing, yet the JSON must carry five computed vectors. Changing the spacing means redoing the trigonometry by hand for every entry, and one slip gives an uneven fan that nothing in the data explains.

The fallback does not help either. Zero is a sensible neutral value for a single bubble, but when several slots lack an offset they all resolve to the same point. With two authored entries, GetOffset(2), GetOffset(3) and GetOffset(4) all return zero, so bubbles placed there would stack exactly on top of one another.

I want the arc to be a second source of slot data, sitting behind the same getters. That matters because whoever places bubbles today presumably goes through GetOffset, GetScale and GetNumOffsets; if those answer from the arc, no placement code needs to learn about it. The behavior type is also used by the game-side tuning, for PartyFavor for example, and those entries gain the same option.

An alternative is to expand the arc into OffsetsAndScales once after loading. I prefer not to. It would mean constructing ScreenVector2 and ScreenFloat objects by hand, and I only know that the code reads V2 and Float from them, not how they are built or scaled. It would also blur which values a designer wrote and which were computed. Evaluating on request costs one sine and one cosine, which is negligible here.

For the description itself I choose an angle between neighbors instead of a total spread. A total spread needs a division by NumSlots - 1, hence a special case for one slot, and a spread of 360 degrees would put the first and last bubble on the same spot. With StepAngle, each slot's angle is MiddleAngle plus StepAngle times its distance from the middle, (NumSlots - 1) * 0.5. One slot then lands on MiddleAngle with no branch, and a full ring of six is simply a step of 60.

Take NumSlots 5, a Radius that reads as 100, MiddleAngle 90, StepAngle 30, and no OffsetsAndScales. Under the present lines the behavior reports one slot, and every offset is zero. Under the new lines it reports five. Slot 0 is two steps before the middle, at 30 degrees, so about (86.6, 50); slot 2 is at 90 degrees, about (0, 100); slot 4 is at 150 degrees, about (-86.6, 50). A negative StepAngle reverses the direction, which is what a designer wants for a left-to-right fan above the origin.

GetOffset knows only the slot index, not how many bubbles are on screen. If slots are handed out from 0 upwards, which is likely, two bubbles on that five-slot arc would huddle at one end. An option to fill from the middle solves this without changing any signature: slot 0 takes the middle place, then odd slots step to one side and even slots to the other. For five slots the places are 2, 3, 1, 4, 0, so slot 0 sits at about (0, 100) and slot 1 at 120 degrees, about (-50, 86.6).

Even counts have no exact middle place. With four slots the integer middle is place 1, and the order becomes 1, 2, 0, 3. Every place is used once and none falls outside the arc. The half-step in the angle formula still keeps the whole arc symmetrical about MiddleAngle, so the first two bubbles straddle it.

Precedence is decided per field, not per slot. An authored Offset or Scale always wins, and only the missing one comes from the arc. That lets a designer enlarge the center bubble by giving that entry a Scale and nothing else, while its position keeps following the arc. The cost is that an entry without an Offset no longer means the origin once an arc covers that slot, so the comments that promise the origin and unit scale have to say so. Without an arc the meaning is unchanged.

The count has to agree with the getters. With both sources present it is the larger of the array length and NumSlots: two authored entries and a five-slot arc give five, while six entries and a five-slot arc give six, where slot 5 falls back to the neutral values if its entry is incomplete. An empty array still gives 0 when there is no arc, and a missing array still gives 1. A zero or negative NumSlots is treated as having no arc.

The optional parts of the arc follow the habit the getters already have. A missing Center means the origin, a missing Scale means unit scale, and a missing Radius collapses the arc onto its center instead of throwing. I leave the negative index alone: with an array present it still reaches the array access and throws as the comment says, and with no array it gets the neutral value, because the arc only claims indices from zero up to its count.

One thing to check outside this class is the loader. The new setting is a public field of a JSON_Base type, like the others here, so it is probably filled by name and left null when the key is absent; existing data has no such key. If the loader creates an empty object instead, NumSlots is 0 and the result is the same. I should also confirm that it does not complain about absent keys.

Tests should pin the unchanged cases first: no array gives 1, zero and one; an empty array gives a count of 0; authored values come back as written. Then the five-slot example, with a small tolerance since the cosine of 90 degrees is not exactly zero in floats. The fill order deserves an odd and an even count, checking that the places are distinct. Last, a mixed case: two authored entries, one with only a Scale, with a five-slot arc filling in the rest.

@@ -53,7 +53,8 @@
 		{
 			/// <summary>
 			/// Motion settings for one kind of bubble view: scale-in, bob, the bloop arc on
-			/// appearance, and the per-slot offset and scale.
+			/// appearance, and the per-slot offset and scale, which can be authored slot by slot,
+			/// laid out on an arc, or both.
 			/// </summary>
 			public RALREVAN.TK2D.JSON_AssetMap_TK2D.JSON_ComplexRays[]	Rays;
 			public string											ScaleCurve;
@@ -76,16 +77,77 @@
 			public float											BounceAllowedAfterBloopTime;	// This allows you to start the bounce WHILE the bloop is in action for a unified effect ...or wait until the bloop is completely finished.
 			public float											Rotation;
 			/// <summary>
-			/// Indexed by slot. The getters below fall back to a neutral value for any slot that is
-			/// out of range or has no entry.
+			/// Indexed by slot. Anything authored here wins over SlotArc. The getters below fall
+			/// back to a neutral value for any slot that neither of the two covers.
 			/// </summary>
 			public _OffsetAndScale[] OffsetsAndScales;
+			/// <summary>
+			/// Optional. Supplies whatever OffsetsAndScales leaves out for the slots below its
+			/// NumSlots.
+			/// </summary>
+			public _SlotArc SlotArc;
 
 			/// <summary>
 			/// Multiplied by the bubble's scale, so a bubble at scale 2 answers touches twice as
 			/// far out.
 			/// </summary>
 			public ScreenVector2									TouchExtents;	// Pixel distance from origin (considers scale as multipier) to make this bubbleView interactable.
+
+			/// <summary>
+			/// Spaces slots evenly along a circular arc. Angles are in degrees, counter-clockwise
+			/// from the positive X axis, so 90 points along positive Y.
+			/// </summary>
+			public class _SlotArc : RALREVAN.Util.JSON_Base
+			{
+				public int				NumSlots;		// Zero or less means there is no arc
+				public ScreenVector2	Center;			// Center of the circle. The origin if omitted.
+				public ScreenFloat		Radius;
+				public float			MiddleAngle;	// Direction in which the middle of the arc lies
+				public float			StepAngle;		// Angle between neighboring places. Negative runs clockwise.
+				public ScreenFloat		Scale;			// Shared by all slots. Unit scale if omitted.
+				public bool				FillFromMiddle;	// When true, slot 0 sits in the middle and later slots alternate sides
+
+				public Vector2 GetOffset(int iIndex)
+				{
+					// Half steps appear for even slot counts, which keeps the arc symmetrical
+					// about MiddleAngle.
+					float fStepsFromMiddle = GetPlace(iIndex) - (NumSlots - 1) * 0.5f;
+					float fRadians = (MiddleAngle + StepAngle * fStepsFromMiddle) * Mathf.Deg2Rad;
+					float fRadius = (Radius != null) ? Radius.Float : 0f;
+
+					Vector2 vOffset = new Vector2(Mathf.Cos(fRadians), Mathf.Sin(fRadians)) * fRadius;
+					if (Center != null)
+					{
+						vOffset += Center.V2;
+					}
+
+					return vOffset;
+				}
+
+				public Vector2 GetScale()
+				{
+					if (Scale != null)
+					{
+						return new Vector2(Scale.Float, Scale.Float);
+					}
+
+					return Vector2.one;
+				}
+
+				// Which place along the arc a slot takes, counted from the arc's first end.
+				private int GetPlace(int iIndex)
+				{
+					if (!FillFromMiddle)
+					{
+						return iIndex;
+					}
+
+					// Five slots take places 2, 3, 1, 4, 0 and four slots take 1, 2, 0, 3.
+					int iMiddle = (NumSlots - 1) / 2;
+					int iSteps = (iIndex + 1) / 2;
+					return (iIndex % 2 == 1) ? iMiddle + iSteps : iMiddle - iSteps;
+				}
+			}
 
 			public class _OffsetAndScale : RALREVAN.Util.JSON_Base
 			{
@@ -102,11 +164,16 @@
 				// and would throw on the array access.
 				if (OffsetsAndScales != null && OffsetsAndScales.Length > iIndex && OffsetsAndScales[iIndex].Offset != null)
 				{
-					// A slot with no Offset gives zero, so a partly filled entry still places its
-					// bubble at the origin.
+					// A slot with no Offset is placed by the arc, or at the origin when no arc
+					// covers it.
 					return OffsetsAndScales[iIndex].Offset.V2;
 				}
 
+				if (IsOnSlotArc(iIndex))
+				{
+					return SlotArc.GetOffset(iIndex);
+				}
+
 				return Vector2.zero;
 			}
 
@@ -115,11 +182,16 @@
 				if (OffsetsAndScales != null && OffsetsAndScales.Length > iIndex && OffsetsAndScales[iIndex].Scale != null)
 				{
 					// One ScreenFloat drives both axes, so slot scaling is always uniform. A
-					// missing Scale gives Vector2.one rather than zero, which keeps the bubble
-					// visible.
+					// missing Scale gives the arc's scale, or Vector2.one rather than zero when no
+					// arc covers the slot, which keeps the bubble visible.
 					return new Vector2(OffsetsAndScales[iIndex].Scale.Float, OffsetsAndScales[iIndex].Scale.Float);
 				}
-				
+
+				if (IsOnSlotArc(iIndex))
+				{
+					return SlotArc.GetScale();
+				}
+
 				return Vector2.one;
 			}
 
@@ -127,13 +199,23 @@
 			{
 				if (OffsetsAndScales != null)
 				{
-					// An empty array returns 0 here, unlike a null array.
-					return OffsetsAndScales.Length;
-				}
-
-				// With no array configured, one default slot is still reported; the getters give
-				// it a zero offset and unit scale.
-				return 1;
+					// Without an arc, an empty array returns 0 here, unlike a null array.
+					return Mathf.Max(OffsetsAndScales.Length, GetNumArcSlots());
+				}
+
+				// With neither an array nor an arc configured, one default slot is still reported;
+				// the getters give it a zero offset and unit scale.
+				return Mathf.Max(1, GetNumArcSlots());
+			}
+
+			private int GetNumArcSlots()
+			{
+				return (SlotArc != null) ? Mathf.Max(0, SlotArc.NumSlots) : 0;
+			}
+
+			private bool IsOnSlotArc(int iIndex)
+			{
+				return iIndex >= 0 && iIndex < GetNumArcSlots();
 			}
 		}
 
